When the newest document holds the same item on several lines and the first of them has no value, for example a fully discounted line, the last purchase, sale or entry cost comes back as 0 although the document has a real price. The cost should come from a line of that document that carries a value, so that one free line does not wipe out the item's cost.

The loop takes one document at a time and decides whether it is usable from two sums over its lines: unit price times AMOUNT, and AMOUNT alone. If both are positive, it takes dokumGroup.First() and prices the result from that line only. The test looks at the whole document but the price comes from a single line, and nothing checks that this line contributed to the positive total. A document passes because of its second line and is then priced from a first line that may be worth nothing.

Take a document with two lines and netMaliyet true: the first has a net unit price of 0 and AMOUNT 2, the second a net unit price of 50 and AMOUNT 10. toplamTutar is 500 and toplamMiktar is 12, so the document is accepted. At present the price handed to BirimFiyatAnaBirim is 0, and the cost is therefore almost certainly 0 too. With the new selection the first line has a value of 0 and is passed over, so 50 goes into the unit conversion. If the lines are instead 40 with AMOUNT 5 and 50 with AMOUNT 10, the first line already has a value of 200, and 40 is used both before and after.

I consider dividing the document total by its quantity, since both sums are at hand. That would change the answer for every document with two differently priced lines, and would let the free line pull the price down: 500 / 12 is about 41.67 where the goods were priced at 50. It would also add up AMOUNT values that may be in different units. Skipping the document whenever its first line is worthless is no better, because it throws away a newer valid price in favour of an older one. Keeping the existing order and taking the first line with a positive value changes only the broken case.

The unit price is now needed for the sum, the selection and the conversion, so I work it out once per line and keep it beside the line; the net or gross choice then cannot differ between the three. First with a condition is safe here: a positive toplamTutar cannot arise unless at least one term is positive, so a match always exists inside that branch. A document that totals 0 still fails the same check, and the logged totals keep their meaning. The rest of the result, such as date and currency, probably reads from satirToplamHesaplama as well, so I keep that name for the chosen line and those values stay paired with the price.

A test should pin down the 0 and 50 document returning the converted 50, with the currency of that second line, and the 40 and 50 document still returning 40. It should cover gross prices too, where a line that is free only after discount still has a positive BirimFiyat and remains the chosen one. The summary comment also has to say which line supplies the cost.

@@ -382,7 +382,9 @@
 
         /// <summary>
         /// Returns the cost of the newest document whose lines have a positive total amount and a
-        /// positive total quantity. An empty list returns sonuc unchanged apart from a log line.
+        /// positive total quantity. The cost is read from the first line of that document that has
+        /// a positive value itself, so a free line next to a priced one does not give a cost of 0.
+        /// An empty list returns sonuc unchanged apart from a log line.
         /// </summary>
         private MaliyetSonuc SonMaliyetleriAl(List<LG_FFF_PP_STLINE> satirlar, bool netMaliyet, MaliyetSonuc sonuc, int hedefBirimId)
         {
@@ -413,10 +415,16 @@
 
             foreach (var dokumGroup in dokumGrouplari)
             {
+                // The unit price is worked out once per line, so the totals, the choice of line
+                // and the final cost all rest on the same net or gross price.
+                var fiyatliSatirlar = dokumGroup
+                    .Select(x => new { Satir = x, BirimFiyat = netMaliyet ? x.NetBirimFiyat() : x.BirimFiyat() })
+                    .ToList();
+
                 // These totals only decide whether a document is usable; the cost itself comes
-                // from the document's first line. For example, a document whose lines total 0 in
-                // amount is skipped and the next older one is tried.
-                var toplamTutar = dokumGroup.Sum(x => (netMaliyet ? x.NetBirimFiyat() : x.BirimFiyat()) * x.AMOUNT);
+                // from one of its lines. For example, a document whose lines total 0 in amount is
+                // skipped and the next older one is tried.
+                var toplamTutar = fiyatliSatirlar.Sum(x => x.BirimFiyat * x.Satir.AMOUNT);
                 var toplamMiktar = dokumGroup.Sum(x => x.AMOUNT);
 
                 sonuc.Islemler.Add($"Fiş Id: {dokumGroup.Key}. Toplam Miktar: {toplamMiktar}. Toplam Tutar: {toplamTutar}.");
@@ -424,11 +432,13 @@
                 if (toplamTutar > 0 && toplamMiktar > 0)
                 {
                     // Within a group the lines keep the newest-first order, so this is the newest
-                    // line of the document.
-                    var satirToplamHesaplama = dokumGroup.First();
+                    // line with a value. A positive total needs at least one positive line, so
+                    // First always finds a match here.
+                    var secilen = fiyatliSatirlar.First(x => x.BirimFiyat * x.Satir.AMOUNT > 0);
+                    var satirToplamHesaplama = secilen.Satir;
 
                     // Kaynak kaydın kendi birimi üzerinden ana birim fiyatı
-                    var fiyatKaynakBirim = satirToplamHesaplama.BirimFiyatAnaBirim(netMaliyet ? satirToplamHesaplama.NetBirimFiyat() : satirToplamHesaplama.BirimFiyat());
+                    var fiyatKaynakBirim = satirToplamHesaplama.BirimFiyatAnaBirim(secilen.BirimFiyat);
 
                     // Kaynak anabirim → hedef alt birim (ERP yöntemiyle)
                     sonuc.Maliyet = hedefCarpan.AltBirimFiyatiniHesapla(fiyatKaynakBirim);
